The set-up of the data-access service in Jyzx_SuccorInfoManager depends on two private static fields being declared in a particular order, and only a comment protects that order. Moving one declaration would still compile but would break the class at first use. Make the set-up correct wherever it is declared, and drop the region markers that only repeat the class's subject. Callers should notice no difference.

The class has two static fields with initializers. The first, factory, takes the result of Factory.CommonFactory.CreateFactory(), and the second, jyzx_SuccorInfoService, calls CreateJyzx_SuccorInfoService() on it. C# runs static field initializers in textual order, so this works only while factory stands above the service. The summary comment says exactly that, which means the rule lives in prose and the compiler enforces nothing.

The cause is that an intermediate value has been given the lifetime and visibility of a field. From these lines, factory is there to feed the next initializer and nothing more. Being private, it can matter only inside this class, and a quick search for other reads is still worth doing first. Chaining the two calls in a single initializer makes the dependency part of the expression, where the order of evaluation is fixed by the language. The comment about ordering then has nothing left to describe, so it gives way to one that says what the service field is for.

I considered a static constructor that creates the factory as a local variable and then assigns the service. It would also fix the order, but an explicit static constructor changes when the runtime may initialize the type, and it takes more lines for the same two calls. Keeping a field initializer avoids both. I also mark the field readonly, because the service is meant to be created once and nothing should swap it afterwards. The region pair named Jyzx_SuccorInfo goes too: it opens at the top of the class body and closes just before the end, so it folds the whole class under a name the class already carries.

Take the present order first. CreateFactory() returns some factory F, factory holds F, and the service becomes whatever F.CreateJyzx_SuccorInfoService() returns. With the single initializer the same F is produced and the same call is made on it, so the service is the same. Now suppose someone moves the service field above factory today. At that moment factory is still null, the call throws a NullReferenceException, and the caller sees it wrapped in a TypeInitializationException. After the change there is no second field to misplace, so that mistake is no longer possible. If CreateFactory() itself throws or returns null, the failure still surfaces during type initialization, as it does now.

One difference is internal: the class no longer keeps its own reference to the factory once the service exists. That is harmless unless the factory relies on being kept alive from here, which is improbable but should be checked in its implementation. No public signature is involved, so callers need no adjustment. A test can pin down that a simple call such as GetJyzx_SuccorInfoByBranchName("A") still reaches the service with "A" unchanged, which also proves that type initialization succeeds. Any test that reaches for the private factory field by reflection would have to change.

@@ -11,14 +11,12 @@
 	public class Jyzx_SuccorInfoManager
 	{
 	
-	    #region Jyzx_SuccorInfo
-        
-        private static Factory.IFactory factory = Factory.CommonFactory.CreateFactory();
         /// <summary>
-        /// Relies on factory being initialized first, which holds only while factory is declared
-        /// above it.
+        /// The data-access service that the methods below forward to, created once from the
+        /// factory.
         /// </summary>
-        private static IDAL.IJyzx_SuccorInfoService jyzx_SuccorInfoService = factory.CreateJyzx_SuccorInfoService();
+        private static readonly IDAL.IJyzx_SuccorInfoService jyzx_SuccorInfoService =
+            Factory.CommonFactory.CreateFactory().CreateJyzx_SuccorInfoService();
         
 		public static Model.Jyzx_SuccorInfo AddJyzx_SuccorInfo(Model.Jyzx_SuccorInfo jyzx_SuccorInfo)
 		{
@@ -135,7 +133,5 @@
 			return jyzx_SuccorInfoService.GetJyzx_SuccorInfoByBranchName(branchName);
 		}
 		
-		#endregion Jyzx_SuccorInfo
-		
 	}
 }
